In the logging interval popup, only stepper changes are held to the 35592 sample cap. The add button ignores it: with the visible intervals already filling the cap, a tap still adds another interval, leaving a setup with no room for its minimum of 2 samples. The button should decline when another interval cannot fit, and show the same maximum message the stepper shows. Once the user confirms, the visible interval with the most samples should be scrolled into view, since that is the obvious one to shorten. Stepper behaviour must stay as it is.

The sample cap is enforced in one place only. OnStepperControlStepperValueChanged declares a minimum of 2 and a maximum of 35592 as locals, sums NumberOfSamples over the intervals whose IsNumberOfSamplesVisible is true, and shows a message when that sum plus 2 is over the maximum. OnAddLoggingIntervalClicked has no counterpart. It fetches the view model and executes AddLoggingIntervalCommand straight away, whatever the visible intervals already hold.

That gap is easy to reach, because the stepper's own correction leads right up to it. When the user confirms the message, the stepped interval becomes the maximum minus the other visible intervals minus 2. With the others at 30000 that gives 5590, so the visible total is 35590 and exactly 2 samples are left over. The next tap on the add button asks for one more interval when only one minimum's worth of room remains.

The leftover 2 matters for the arithmetic. The stepper check always keeps one minimum on top of the visible total, which probably stands for the interval whose sample count is hidden, the one that runs on after the visible ones. Adding an interval means that one still needs its 2 samples and the newcomer needs 2 as well. So the question for the add button is whether the visible total plus 4 is over 35592, not whether the total plus 2 is.

With numbers: at a visible total of 35590, the present handler runs the command. Under the new check, 35590 plus 4 is 35594, which is over 35592, so the message appears and the command does not run. At 35588 the sum is exactly 35592, which is not over, so the interval is added as it is today. The comparison stays a strict greater-than, the same as the stepper's, so a configuration that exactly fills the cap is still allowed.

I considered reusing the stepper's check with its single minimum of 2. It would be simpler, but it would let the 35590 case through, and that is precisely the state the cut-back leaves behind. I also considered adding first and then trimming an interval to fit, as the stepper does. There the user has just touched one particular interval, so cutting that one is fair. After a tap on add there is no such interval, and silently shortening one the user had set up earlier would be a surprise. Declining and leaving every count alone is the honest answer.

Both handlers now need the same two limits, so they move from locals to private constants on the class. The maximum stays a double, because it goes into string.Format and into the cut-back subtraction, and I want both to give what they give now. The minimum stays an int. The sum and comparison go into a small helper, ExceedsMaximumNumberOfSamples, that takes the number of samples to reserve: the stepper passes one minimum and the add button passes two. Two copies of this sum would be an invitation for them to drift apart.

The message call also moves to a helper, so that title, text, button and alignment are the same from both paths, with only the action after confirmation differing. For the stepper that action is the same cut-back followed by UpdateMaximumNumberOfSamples. For a stepper case such as a visible total of 35591, the sum is 35593 both before and after, and the message appears just the same. The resource text receives the maximum as its argument; whether its wording reads well after a tap on add is worth a look, but I would rather share it than bring in a text that needs translating.

Declining without any hint of what to do next would be a poor experience in a scrolling list, where the interval worth shortening may be off screen. So after confirmation the popup scrolls to the visible interval with the most samples. I find its row by comparing each child's BindingContext with the interval, the same link the stepper handler relies on when it reads its own BindingContext as LoggingIntervalData. ScrollToPosition.MakeVisible suits this better than End, since it should not move the list when the row is already in view.

Some edge cases. If two intervals tie for the most samples, the ordering is stable, so the earlier one is chosen. If no child carries the interval as its context, the scroll is skipped and the user simply stays where they were. If the layout's items source is not an ObservableCollection of LoggingIntervalData, the pattern match fails and the command runs as before, which matches how the stepper handler does nothing about the cap for such a source. With no visible intervals the sum is 0, plus 4 is far below the maximum, and adding goes ahead.

On the declined path I return before the command, the iOS delay and the scroll to the last row. I do not call UpdateMaximumNumberOfSamples there either, since no count has changed and there is nothing to refresh. The confirmation action is an async lambda passed as an Action, so it is not awaited by the dialog; that is acceptable for a scroll that nothing else depends on.

One thing still has to be checked: what sample count AddLoggingIntervalCommand gives the interval it creates. If it starts above 2, an add at 35588 can still take the visible total past the cap. The check therefore guarantees only that the minimum fits, which is the most the popup can say without knowing the command's defaults. The next stepper change would still bring up the message in that case, so this is no worse than today.

The popup is registered with the navigation service by its type, so I keep its public surface as it is: the new constants and helpers are all private, and the event handlers keep their names and signatures for the XAML. The comment at the top describes the add button as always running the command, which stops being true, so it has to mention the declined case too.

A test should pin the boundary from both sides: a visible total of 35588 runs the add command once and shows no message, while 35589 and 35590 show the message and never run it. It should also confirm that declining leaves every NumberOfSamples unchanged, and that hidden intervals do not count towards the total. For the stepper, a total of 35590 should pass quietly and 35591 should bring up the message, with the cut-back to 5590 when the others hold 30000. The scroll itself is best checked by hand on a device, with enough intervals that the largest one is off screen.

@@ -3,8 +3,9 @@
  * shown in loggingIntervalLayout. Stepper changes are checked against a cap of 35592 samples over
  * all visible intervals; past it, a message is shown and the stepped interval is cut back once the
  * user confirms. The add button runs the view model's add command and then scrolls to the last
- * row. Time picker changes recompute the last interval's duration from the view model's maximum
- * sample count.
+ * row, unless the cap leaves no room for another interval; then the same message is shown and the
+ * visible interval with the most samples is scrolled to. Time picker changes recompute the last
+ * interval's duration from the view model's maximum sample count.
  */
 using NordeTor.UI.Controls.Components;
 using NordeTor.UI.Resources;
@@ -24,6 +25,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultipleLoggingIntervalPopup : BasePopupPage
     {
+        /// <summary>
+        /// Sample cap shared by all intervals, including the minimum kept free on top of the visible ones.
+        /// </summary>
+        private const double MaximumTotalNumberOfSamples = 35592;
+
+        /// <summary>
+        /// Fewest samples an interval can hold, matching the fixed minimum of the step control.
+        /// </summary>
+        private const int MinimumNumberOfSamplesPerInterval = 2;
+
         /// <summary>
         /// Both constructors set this to 18 hours, and only this class can change it.
         /// </summary>
@@ -58,36 +69,29 @@
 
             var itemArray = BindableLayout.GetItemsSource(loggingIntervalLayout);
 
-            var minimumNumberOfSamples = 2;
-
-            const double maximumNumberOfSamples = 35592;
-
             if (itemArray != null)
             {
                 if (itemArray is ObservableCollection<LoggingIntervalData> loggingIntervals)
                 {
                     MultipleLoggingIntervalConfigViewCellViewModel viewModel = GetViewModel();
 
-                    // Sums the samples of every visible interval, including the one whose stepper
-                    // fired.
-                    var totalNumberOfSamplesWithoutCurrentLoggingInterval = loggingIntervals.Where(c => c.IsNumberOfSamplesVisible).Sum(c => c.NumberOfSamples);
-
-                    // Example: a visible total of 35591 plus the minimum of 2 gives 35593, which
-                    // is over 35592, so the message appears.
-                    if (totalNumberOfSamplesWithoutCurrentLoggingInterval + minimumNumberOfSamples > maximumNumberOfSamples)
+                    // The visible total includes the interval whose stepper fired. Example: a total
+                    // of 35591 plus the minimum of 2 gives 35593, which is over 35592, so the
+                    // message appears.
+                    if (ExceedsMaximumNumberOfSamples(loggingIntervals, MinimumNumberOfSamplesPerInterval))
                     {
                         var currentLoggingIntervalData = onsetStepper.BindingContext as LoggingIntervalData;
 
-                        BaseViewModel.DialogService.ShowMessage(AppResources.TitleMaximMumLoggingIntervalError, string.Format(AppResources.MessageMaximumLoggingIntervalError, maximumNumberOfSamples), string.Empty, AppResources.ButtonNameOk, () =>
+                        ShowMaximumNumberOfSamplesMessage(() =>
                         {
                             var totalOtherThanCurrentNumberOfSamples = loggingIntervals.Where(c => c != currentLoggingIntervalData && c.IsNumberOfSamplesVisible).Sum(c => c.NumberOfSamples);
 
                             // Runs only after OK. Other intervals totalling 30000 give 35592 -
                             // 30000 - 2 = 5590 for the current one.
-                            currentLoggingIntervalData.NumberOfSamples = maximumNumberOfSamples - totalOtherThanCurrentNumberOfSamples - minimumNumberOfSamples; //Getting us back 2;
+                            currentLoggingIntervalData.NumberOfSamples = MaximumTotalNumberOfSamples - totalOtherThanCurrentNumberOfSamples - MinimumNumberOfSamplesPerInterval; //Getting us back 2;
 
                             viewModel.UpdateMaximumNumberOfSamples();
-                        }, TextAlignment.Center);
+                        });
                     }
                     else
                     {
@@ -101,6 +105,17 @@
         private async void OnAddLoggingIntervalClicked(object sender, EventArgs e)
         {
             var viewModel = GetViewModel();
+
+            // One minimum is always kept free on top of the visible total, and a new interval needs
+            // another. Example: a visible total of 35590 plus 4 gives 35594, which is over 35592, so
+            // nothing is added.
+            if (BindableLayout.GetItemsSource(loggingIntervalLayout) is ObservableCollection<LoggingIntervalData> loggingIntervals
+                && ExceedsMaximumNumberOfSamples(loggingIntervals, 2 * MinimumNumberOfSamplesPerInterval))
+            {
+                ShowMaximumNumberOfSamplesMessage(async () => await ScrollToLargestLoggingInterval(loggingIntervals));
+
+                return;
+            }
 
             viewModel.AddLoggingIntervalCommand.Execute(null);
 
@@ -127,6 +142,39 @@
             lastLoggingInterval.UpdateLoggingDuration(viewModel.MaximumNumberOfSamples);
         }
 
+        /// <summary>
+        /// Tells whether the samples of all visible intervals plus the reserved samples are over the cap.
+        /// </summary>
+        private static bool ExceedsMaximumNumberOfSamples(ObservableCollection<LoggingIntervalData> loggingIntervals, int reservedNumberOfSamples)
+        {
+            var totalNumberOfVisibleSamples = loggingIntervals.Where(c => c.IsNumberOfSamplesVisible).Sum(c => c.NumberOfSamples);
+
+            return totalNumberOfVisibleSamples + reservedNumberOfSamples > MaximumTotalNumberOfSamples;
+        }
+
+        /// <summary>
+        /// Shows the message about the sample cap and runs the given action once the user confirms.
+        /// </summary>
+        private void ShowMaximumNumberOfSamplesMessage(Action onConfirmed)
+        {
+            BaseViewModel.DialogService.ShowMessage(AppResources.TitleMaximMumLoggingIntervalError, string.Format(AppResources.MessageMaximumLoggingIntervalError, MaximumTotalNumberOfSamples), string.Empty, AppResources.ButtonNameOk, onConfirmed, TextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Brings the visible interval with the most samples into view, as the one to shorten first.
+        /// </summary>
+        private async Task ScrollToLargestLoggingInterval(ObservableCollection<LoggingIntervalData> loggingIntervals)
+        {
+            var largestLoggingInterval = loggingIntervals.Where(c => c.IsNumberOfSamplesVisible).OrderByDescending(c => c.NumberOfSamples).FirstOrDefault();
+
+            View largestLoggingIntervalView = loggingIntervalLayout.Children.FirstOrDefault(c => c.BindingContext == largestLoggingInterval);
+
+            if (largestLoggingIntervalView != null)
+            {
+                await scrollView.ScrollToAsync(largestLoggingIntervalView, ScrollToPosition.MakeVisible, true);
+            }
+        }
+
         private MultipleLoggingIntervalConfigViewCellViewModel GetViewModel()
         {
             return BindingContext as MultipleLoggingIntervalConfigViewCellViewModel;
